The online tests can only prepare the server with other players who each won exactly one battle, and the battle tests always start with no other players known at all. So nothing checks the score table between players with different records, a player who never fought, or a result reported while the server already holds other people's results. Let a test say how many battles each earlier player won and lost, for the menu cases and the battle cases alike, and cover the table order, the 30-day table and the booking of results with it. Existing cases keep their checks.

The setup for the online tests has two steps. Boot starts a new process and, before the game exists, lets Other play each earlier client against the stand-in's server. Other connects, logs in with operation 210, reports a battle with operation 245 and disconnects. The report is hard-coded: the value under 199 is always true, and it is sent exactly once. A test can therefore choose how many earlier clients there are and what they are called, but not what they did.

That makes every prepared client identical apart from its name. With Boot("Rival") the server gets a login for Rival and one report with 204 set to 1 and 199 set to true. With two names it gets two clients with one win each, which are tied. No test can ask which of two earlier clients ranks higher, because there is no difference between them to rank on.

The table checks at the end of J47 show the consequence. The score column is expected to be 1000 and then 0, so the one earlier client is above the player. But that client also logged in first. A table listing clients in login order would satisfy the same check as a table that puts the better record on top. The 30-day check has a similar limit: the one who is left out is the last row, so it says nothing about whether the numbering closes up when someone is missing from the middle or the front.

The battle tests are narrower still. Arrived calls Boot with no arguments, so every online battle is fought with an otherwise empty server. The winner's test then looks at players[0].results[0], which is the only record there can be. If a result were booked on the wrong client, this setup has no wrong client to book it on.

So the need is one option: each earlier client carries a count of wins and losses. I put that in a small nested class, Past, with a name and two counts that default to zero. Boot takes any number of these, and Arrived takes the same and hands them on. With both counts at zero the client only logs in, which gives me the player who never fought without a special case.

I consider keeping the string parameters and adding an overload beside them. Two overloads that both take a params array would make the bare Boot() call ambiguous, and most tests here start with exactly that call. Encoding the record in the name string would avoid it, but a test reading something like a name with a suffix is harder to follow than wins: 2, losses: 1. Replacing the parameter type costs one call in J47, which becomes new Past("Rival", wins: 1), and it has the advantage that the one win is now stated in the test.

In Other, the single report becomes a loop over wins plus losses, sending i < client.wins as the value under 199. For Rival with one win the loop runs once, i is 0, and the value is true, so the server receives what it receives today. For a client with one win and two losses it runs three times and sends true, false, false. For a client with no battles it does not run at all. The wins always come first; I say so in the comment, because one new case compares the stored sequence.

That a false under 199 means a defeat is an inference from the present true for a win, though a strong one. I also take it that scores add up, with 1000 for a win and 100 for a defeat. Under those values the client with one win and two losses stands at 1200, and one with three wins at 3000. If the stand-in counted differently, the new score columns would say so at once.

The first new case prepares Rookie with one loss, Veteran with three wins and Middling with one win and two losses, in that order, and then logs the player in as number four. The expected table is Veteran, Middling, Rookie, player, with wins 3, 1, 0, 0 and scores 3000, 1200, 100, 0. That is neither the login order nor its reverse, so a table that merely lists clients as they came fails. The case also checks that the player's own information still shows zeros while others have battles.

In this data the order by wins and the order by score agree wherever the wins differ, and Rookie is ahead of the player only by score. I do not build a case where many defeats outscore a win, since which of the two the table puts first when they conflict is a rule I would have to confirm before pinning it. That the table is sorted at all is probably so, given its numbered rows, and it is exactly what this case has to establish.

Ties need care as well. A client who never fought and a player who has just logged in both stand at 0, and nothing here says which comes first. The second new case therefore has Idle log in first without a battle, and checks only the 30-day table, where Rookie and Veteran have fought and Idle has not. The names must be 1.Veteran and 2.Rookie, with no third row. This covers the renumbering, and it also shows that a defeat alone counts as having fought.

For battles, one case starts with Idle and Veteran known, lets the player lose through the worn-out unit, goes back online and reads the table. The player, with 0 wins and 100 points, must now be second, between Veteran at 1000 and Idle at 0, although the player logged in after Idle. Here the tie is gone because the defeat has been reported, so the whole table can be checked safely. The 30-day table then lists Veteran and the player only.

The other battle case covers the booking itself. Rookie has one loss and Veteran two wins and one loss; the player wins. The server should then hold false for the first client, true, true, false for the second, and a single true for the third. I compare whole sequences rather than one entry, because a stray extra report or one landing on a neighbour would escape a check of results[0] alone. Projecting the values needs System.Linq, which becomes an extra import.

The index of the player's record relies on the server keeping clients in login order, which the ids passed by Boot already assume by counting from 1. The existing winner's test keeps its setup and its checks, since a server that knows nobody else is still worth covering. Calls to Arrived() and Boot() without arguments compile and behave as they do today: an empty array arrives, no earlier client is played, and the process starts with a fresh server.

@@ -1,5 +1,6 @@
 // Issue 11, online mode J47-J50 on the Photon stand-in, driven from the menus through the online screen.
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -7,22 +8,38 @@
 
 public class OnlineTests
 {
-	// A new process; the other clients the stand-in's server saw earlier (test data); then slot 1 (Germany)
-	// up to the single/online choice, with the tutorial marked done through the profile.
-	static Commands Boot(params string[] winners)
-	{
-		var h = Play.Boot(before: () => { for (int i = 0; i < winners.Length; i++) Other(winners[i], i + 1); });
+	// A client the stand-in's server saw earlier (test data) and the battles it reported; none: it only logged in.
+	class Past
+	{
+		public readonly string name;
+		public readonly int wins, losses;
+
+		public Past(string name, int wins = 0, int losses = 0)
+		{
+			this.name = name;
+			this.wins = wins;
+			this.losses = losses;
+		}
+	}
+
+	// A new process; the other clients the stand-in's server saw earlier, in the order they logged in; then
+	// slot 1 (Germany) up to the single/online choice, with the tutorial marked done through the profile.
+	static Commands Boot(params Past[] others)
+	{
+		var h = Play.Boot(before: () => { for (int i = 0; i < others.Length; i++) Other(others[i], i + 1); });
 		GermanProfile(h);
 		return h;
 	}
 
-	// Another client (before any game object exists, so nobody hears the answers): logs in, wins one battle, leaves.
-	static void Other(string name, int id)
+	// Another client (before any game object exists, so nobody hears the answers): logs in, reports its battles
+	// (the wins first), leaves.
+	static void Other(Past client, int id)
 	{
 		PhotonNetwork.ConnectUsingSettings("1.0");
 		Engine.Run(0.2f);
-		PhotonNetwork.GetPeer().OpCustom(210, new Dictionary<byte, object> { { 205, name } }, true);
-		PhotonNetwork.GetPeer().OpCustom(245, new Dictionary<byte, object> { { 204, id }, { 199, true } }, true);
+		PhotonNetwork.GetPeer().OpCustom(210, new Dictionary<byte, object> { { 205, client.name } }, true);
+		for (int i = 0; i < client.wins + client.losses; i++)
+			PhotonNetwork.GetPeer().OpCustom(245, new Dictionary<byte, object> { { 204, id }, { 199, i < client.wins } }, true);
 		PhotonNetwork.Disconnect();
 		Engine.Run(0.2f);
 	}
@@ -30,7 +47,7 @@
 	[Fact]
 	public void J47_OnlineConnectsLogsInAndShowsTheTable()
 	{
-		var h = Boot("Rival");
+		var h = Boot(new Past("Rival", wins: 1));
 		var s = h.Run("tap OnlineBtn");
 		string name = PlayerPrefs.GetString("PlayerName");
 		Assert.StartsWith("Player", name);
@@ -50,6 +67,34 @@
 	}
 
 	[Fact]
+	public void J47_TheTablePutsTheBetterRecordFirstWhateverTheLoginOrder()
+	{
+		var h = Boot(new Past("Rookie", losses: 1), new Past("Veteran", wins: 3), new Past("Middling", wins: 1, losses: 2));
+		var s = h.Run("tap OnlineBtn");
+		string name = PlayerPrefs.GetString("PlayerName");
+		Assert.Contains("OnLoginPlayer id = 4 name = " + name, s);
+		s = h.Run("tap PlayerInfoBtn"); // the player's own record, not one of the others'
+		Assert.Contains(StringTable.ColumnName + "\n" + name, s);
+		Assert.Contains(StringTable.ColumnWin + "\n0", s);
+		Assert.Contains(StringTable.ColumnLost + "\n0", s);
+		Assert.Contains(StringTable.ColumnScore + "\n0", s);
+		s = h.Run("tap LeadBoardBtn");
+		Assert.Contains(StringTable.ColumnName + "\n1.Veteran\n2.Middling\n3.Rookie\n4." + name, s);
+		Assert.Contains(StringTable.ColumnWin + "\n3\n1\n0\n0", s);
+		Assert.Contains(StringTable.ColumnScore + "\n3000\n1200\n100\n0", s);
+	}
+
+	[Fact]
+	public void J47_TheDaysTableSkipsWhoNeverFoughtAndCountsADefeat()
+	{
+		var h = Boot(new Past("Idle"), new Past("Rookie", losses: 1), new Past("Veteran", wins: 1));
+		Do(h, "tap OnlineBtn", "tap PlayerInfoBtn", "tap LeadBoardBtn");
+		var s = h.Run("tap LeadBoardDaysBtn");
+		Assert.Contains(StringTable.ColumnName + "\n1.Veteran\n2.Rookie", s); // numbered without a gap
+		Assert.DoesNotContain(StringTable.ColumnName + "\n1.Veteran\n2.Rookie\n3.", s);
+	}
+
+	[Fact]
 	public void LeavingOnlineModeDisconnects()
 	{
 		var h = Boot();
@@ -133,10 +178,11 @@
 		Assert.Equal(map, Campaign.DataFile);
 	}
 
-	// online with two generals, no opponent: the AI stands in after 30 s and the room's map has loaded
-	static Commands Arrived()
-	{
-		var h = Boot();
+	// online with two generals, no opponent: the AI stands in after 30 s and the room's map has loaded;
+	// the others are only known to the server from earlier
+	static Commands Arrived(params Past[] others)
+	{
+		var h = Boot(others);
 		GeneralMgr.GetIt().ReleaseGeneral(); // generals of an earlier test in this process
 		Recruit(0, Unit.TypeID.EM_APC, "GPanzer1");
 		Recruit(1, Unit.TypeID.EM_CANNON, "GCannon1");
@@ -222,6 +268,40 @@
 	}
 
 	[Fact]
+	public void J50_AWinIsBookedOnThePlayersOwnRecordOnly()
+	{
+		var h = Arrived(new Past("Rookie", losses: 1), new Past("Veteran", wins: 2, losses: 1));
+		Do(h, "tap DeployObject 1", "map 0 -4", "tap DeployConfirm", "tap DeployBtn", "tap NetReadyBtn");
+		foreach (var u in UnitManager.GetIt().GetPlayerUnitList(PlayerIDType.EM_PLAYER_2).ToArray())
+			UnitManager.GetIt().UnDeploy(u); // test data: the enemy is gone
+		var s = h.Run("wait 2.5");
+		Assert.Contains(StringTable.VictoryText, s);
+		Assert.Equal(new[] { false }, PhotonServer.players[0].results.Select(r => r.Value));
+		Assert.Equal(new[] { true, true, false }, PhotonServer.players[1].results.Select(r => r.Value));
+		Assert.Equal(new[] { true }, PhotonServer.players[2].results.Select(r => r.Value)); // logged in third
+	}
+
+	[Fact]
+	public void J50_ADefeatStillRanksAboveWhoNeverFought()
+	{
+		var h = Arrived(new Past("Idle"), new Past("Veteran", wins: 1));
+		string name = PlayerPrefs.GetString("PlayerName");
+		Do(h, "tap DeployObject 1", "map 0 -4", "tap DeployConfirm", "tap DeployBtn", "tap NetReadyBtn");
+		Named("Rundstedt").UnitGeneral.CurrentHp = 1; // test data: a worn-out unit, the only one
+		var s = Do(h, "tap TurnOverBtn", "wait 2"); // the AI destroys it: lost
+		Assert.Contains(StringTable.CampaignFailText, s);
+		Do(h, "tap okBtn", "wait");
+
+		s = Do(h, "tap Back", "tap OnlineBtn", "tap PlayerInfoBtn", "tap LeadBoardBtn");
+		Assert.Contains(StringTable.ColumnName + "\n1.Veteran\n2." + name + "\n3.Idle", s);
+		Assert.Contains(StringTable.ColumnWin + "\n1\n0\n0", s);
+		Assert.Contains(StringTable.ColumnScore + "\n1000\n100\n0", s);
+		s = h.Run("tap LeadBoardDaysBtn"); // the player has fought now, Idle still has not
+		Assert.Contains(StringTable.ColumnName + "\n1.Veteran\n2." + name, s);
+		Assert.DoesNotContain(StringTable.ColumnName + "\n1.Veteran\n2." + name + "\n3.", s);
+	}
+
+	[Fact]
 	public void LostConnectionInBattleEndsItAndReturnsToTheModeChoice()
 	{
 		var h = Arrived();
